While the index text box is open, the control gives its host no sign that an edit is in progress. A screen that writes the index to a device can therefore act on the stored value while the user is still typing a newer one. Expose a read-only IsEditing property that is true while the text box is open and false otherwise, with change notification like HasError has. When an edit ends by storing the typed text, the change to false must come after the new values are in place. What clicking, Return, Escape and losing focus do today must stay the same.

The control has two faces: indexCounter displays the value and indexText edits it. Which face is showing is recorded only in the Visibility of those two elements. The click handler focuses the text box, hides the display and copies indexCounter.Value into the box. The other handlers reverse the swap by hand. None of them records or announces that an edit has started or finished.

That matters because typed text is not stored as it is typed. OnTextChanged is called only from the Return branch and from the lost-focus handler, and it is presumably what moves the text into the public index and pulse properties. Between the click and that call, a host reading those properties probably gets the older value with no hint that a newer one sits in the box. HasError does not fill the gap, since a perfectly valid half-finished edit carries no error.

I want a public IsEditing with a private setter, announced through the same OnPropertyChanged helper the class probably already uses for HasError. A read-only dependency property is the other candidate, and it would also serve style triggers. HasError sits right beside it as a plain CLR property, though, and two neighbouring state flags that a host observes in the same way are easier to live with than two different mechanisms. The setter is private because the state belongs to the control: a host assigning it would not open or close anything.

The order of events on close is the part to get right. Dropping the flag at the moment the box is hidden would be simplest, but in the Return branch the hiding comes before OnTextChanged. A host that reacts to the flag turning false by reading the index would then read it one step too early. The flag therefore has to fall after the commit.

Return, Escape, lost focus and the visibility handler all hide indexText and show indexCounter, and two of them then commit. Adding a flag assignment to each would work, but the ordering rule would live in several places and the next person to touch one of them could break it. I prefer one private method that hides the box, shows the display, commits if asked, and only then clears the flag. Return and lost focus ask for the commit, while Escape and the visibility handler do not, which matches what each does now. The lost-focus handler also hides errorMessage itself, and that stays in the handler because no other handler does it directly.

Take a display showing 12345. The user clicks, changes the text to 12346 and presses Return, and the text validates. Today the box is hidden, the display is shown and OnTextChanged runs, and at no point does a listener learn that an edit was open. With the new property, IsEditing goes from false to true once the box holds 12345, stays true during typing, and returns to false after OnTextChanged has finished with 12346. A listener sees exactly two IsEditing notifications, and the second arrives with the commit done.

The visibility handler is the second case worth tracing. It runs its hide-and-show pair whenever it is called without an error, including when no edit was open. If the setter announced every assignment, merely switching tabs could send a stream of meaningless notifications. Comparing with the current value first means that false assigned over false is silent. When HasError is true the handler returns early and leaves the box as it is, so an open edit keeps IsEditing at true, which is the honest answer.

Hiding a focused text box probably makes it lose focus as well, so the lost-focus handler may run after Return or Escape has already closed the box. That possibility exists today, and I leave its effect alone. The equality check keeps the flag from being announced twice. It does mean that after Escape a commit of the restored text could still follow the flag's fall, so the ordering promise covers edits that end by storing text, not cancelled ones.

The comment above OnTextChanged says that both callers run it only after ValidateIndex returned true. With a single closing method in between, there is only one direct caller, so that sentence has to be reworded. The guarantee itself still holds, because the two handlers that ask for a commit are the same ones that called OnTextChanged before.

A test should pin down the notifications: one true after a click, one false after Return with valid text, and the new index already readable inside the handler for that false. It should also check that Return with invalid text leaves IsEditing true, that Escape clears it, and that toggling visibility on an idle control raises nothing for it.

@@ -64,6 +64,27 @@
 
         public bool HasError { get; set; }
 
+        private bool isEditing;
+
+        /// <summary>
+        /// True from the click that opens the text box until the box closes. Typed text is only
+        /// stored on commit, so IndexCounter and PulseValue may lag behind it while this is true.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing; }
+            private set
+            {
+                if (isEditing == value)
+                {
+                    return;
+                }
+
+                isEditing = value;
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
         public IndexCounterControl()
         {
             // The validation rule ignores its argument and reads IndexStr.Value itself.
@@ -110,6 +131,8 @@
             indexCounter.Visibility = Visibility.Hidden;
             // Enters edit mode, seeded with what the display currently shows.
             indexText.Text = indexCounter.Value;
+            // Raised last, so a listener finds the text box already open and filled.
+            IsEditing = true;
         }
 
         private void IndexTextKeyDown(object sender, KeyEventArgs e)
@@ -118,17 +141,14 @@
             // fall through to normal text input.
             if (e.Key == Key.Return && ValidateIndex())
             {
-                indexText.Visibility = Visibility.Hidden;
-                indexCounter.Visibility = Visibility.Visible;
-                OnTextChanged();
+                EndEditing(true);
             }
             else if (e.Key == Key.Escape)
             {
                 // Assigning Text raises TextChanged, so the restored value is validated again and
                 // copied into IndexStr.
                 indexText.Text = oldIndexValue;
-                indexText.Visibility = Visibility.Hidden;
-                indexCounter.Visibility = Visibility.Visible;
+                EndEditing(false);
             }
         }
 
@@ -153,10 +173,8 @@
                 return;
             }
 
-            indexText.Visibility = Visibility.Hidden;
             errorMessage.Visibility = Visibility.Hidden;
-            indexCounter.Visibility = Visibility.Visible;
-            OnTextChanged();
+            EndEditing(true);
         }
 
         /// <summary>
@@ -167,12 +185,11 @@
         {
             if (HasError)
             {
-                // Keep index error display
+                // Keep index error display; an open text box stays open, so IsEditing is kept too
                 return;
             }
 
-            indexText.Visibility = Visibility.Hidden;
-            indexCounter.Visibility = Visibility.Visible;
+            EndEditing(false);
         }
 
         private void ErrorMessage(string msg)
@@ -285,8 +302,24 @@
         }
 
         /// <summary>
-        /// Both callers run this only after ValidateIndex returned true, which already ran the same
-        /// conversion on this text.
+        /// Closes the text box, shows the display again and, when commit is true, stores the typed
+        /// text. IsEditing drops last, so a listener already finds the committed values.
+        /// </summary>
+        private void EndEditing(bool commit)
+        {
+            indexText.Visibility = Visibility.Hidden;
+            indexCounter.Visibility = Visibility.Visible;
+            if (commit)
+            {
+                OnTextChanged();
+            }
+
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Called by EndEditing on commit, which the handlers request only after ValidateIndex
+        /// returned true; that already ran the same conversion on this text.
         /// </summary>
         protected void OnTextChanged()
         {
